A composite group is described by placeholders, and one placeholder can stand for a whole run of element names. Once the group hands out its expanded name list, nothing says which placeholder a name came from, so a message about an element cannot quote the notes as they were written. Let callers ask a group for the originating placeholder, either by index in the expanded list or by element name. An index or name the group does not have gives null, and a repeated name gives its first occurrence. The expanded list itself must stay as it is.

The group keeps two views of the same information. `e` stores each placeholder as it is given, and `j` turns the placeholders into `names`. When `EdiUtils.x(pho)` accepts a placeholder, `EdiUtils.x(pho, this.names)` puts several names into the list; otherwise the placeholder goes in unchanged. After that the two lists no longer line up by index, and the link between a name and the text that produced it is gone.

That link matters when someone wants to point back at the notes. Callers do register both plain tokens and tokens joined with a colon, so mixed groups are ordinary. Take a group with the placeholders "01:03" and "07", and assume the first is recognised and expands to 01, 02 and 03. The list from `j` is then 01, 02, 03, 07. Index 1 there is 02, but index 1 among the placeholders is "07", so matching the two by index gives a wrong answer, and the class offers no other way to ask.

The right moment to record the origin is inside the loop in `j`, because that is the only point where the placeholder and the names it yields are both at hand. I keep a second list, `origins`, beside `names`. After each placeholder has been handled, I add that placeholder to `origins` until both lists have the same length. For the example, `origins` becomes "01:03", "01:03", "01:03", "07", so index 1 gives "01:03" and index 3 gives "07".

Filling up to the length of `names` has the advantage that I need not know how many names an expansion yields. It covers the single-name branch with the same two lines, and a placeholder that yields nothing simply adds nothing. It does rest on `EdiUtils.x(pho, this.names)` only appending to the list it is given. The way it is called for one placeholder after another on a shared list makes that very probable, but it still has to be checked.

The obvious alternative is to expand each placeholder again at query time and search the result. That repeats the work for every question and creates a second piece of code that must agree with `j` about what counts as expandable. Changing the entries of `names` into pairs would carry the origin too, but callers consume that list directly, so its contents have to remain what they are today. A parallel list leaves them alone.

Two questions are worth answering. `PlaceholderAt` takes an index into the list from `j` and is the exact form, since it still works when a name occurs twice. `PlaceholderFor` takes a name, returns the placeholder of the first match and leaves the final step to `PlaceholderAt`. Both return null when there is nothing to find, because an unknown position or name is a normal answer to a lookup here and not a fault. I compare names with `object.Equals`, so a null name finds no ordinary entry and does not throw.

The cache needs care. `e` clears `names` so that the next call to `j` builds it again, and `origins` must follow the same life cycle. I clear both in `e`, create both in `j`, and have each query go through `j` first. Asking before anyone has requested the names therefore works, and so does asking after a further placeholder is added. The comment in `e` speaks only of the name list, so it has to mention both.

A test should build the mixed group above and check the placeholder for every index, then -1 and the index just past the end, which both give null. It should look up a name from inside the range, the plain name, and a name the group lacks. It should also add a placeholder after the first query and see the new name resolved, and confirm that the list from `j` holds the same names in the same order as before.

@@ -8,6 +8,8 @@
 		private string name;
 		private EngineArrayList placeholders = new EngineArrayList();
 		private EngineArrayList names = null;
+		//the placeholder each entry of names came from, index for index
+		private EngineArrayList origins = null;
 		private EngineArrayList dataElems = new EngineArrayList();
 		
 		public IJK(string name) : base() 
@@ -24,10 +26,11 @@
 		//Sets the name of the element at a particular position in the list
 		public void e(string name) 
 		{
-			// Adding a placeholder drops the cached name list, so j() rebuilds it on the next
-			// call.
+			// Adding a placeholder drops the cached name list and its origins, so j() rebuilds
+			// both on the next call.
 			placeholders.Add(name);
 			this.names = null;
+			this.origins = null;
 		}
 
 		//Returns list of names of the elements in their positions
@@ -36,6 +39,7 @@
 			if (this.names == null) 
 			{
 				this.names = new EngineArrayList();
+				this.origins = new EngineArrayList();
 				for (int ix=0; ix < placeholders.j(); ix++) 
 				{
 					string pho = (string) placeholders.T(ix);
@@ -50,9 +54,46 @@
 					{
 						this.names.Add(pho);
 					}
+
+					// Every name added for this placeholder gets the placeholder as its origin.
+					while (this.origins.j() < this.names.j()) 
+					{
+						this.origins.Add(pho);
+					}
 				}
 			}
 			return this.names;
+		}
+
+		/// <summary>
+		/// Returns the placeholder that produced the name at index ix of the list returned by j();
+		/// returns null if there is no name at that index.
+		/// </summary>
+		public string PlaceholderAt(int ix) 
+		{
+			j(); //makes sure the origins are built and up to date
+			if (ix < 0 || ix >= this.origins.j()) 
+			{
+				return null;
+			}
+			return (string) this.origins.T(ix);
+		}
+
+		/// <summary>
+		/// Returns the placeholder that produced the given element name; the first occurrence
+		/// counts if the name is repeated. Returns null if the group has no such name.
+		/// </summary>
+		public string PlaceholderFor(string name) 
+		{
+			EngineArrayList expanded = j();
+			for (int ix=0; ix < expanded.j(); ix++) 
+			{
+				if (object.Equals(expanded.T(ix), name)) 
+				{
+					return PlaceholderAt(ix);
+				}
+			}
+			return null;
 		}
 
 		public void o(IJr member)
